The orientation helpers only go one way: an EXIF code can be split into a horizontal flip and a clockwise angle, but nothing turns a flip and an angle back into a code. Nothing lets a caller turn an already oriented photo a further quarter turn or mirror it left to right and get the resulting code. Any screen that lets a user straighten or mirror a photo before layout and printing would have to rebuild the eight-case table by hand. The reverse mapping and both compositions belong next to the existing ones, agreeing with them exactly.

Today IsHorizontalFlip and RotateAngle decompose an orientation into a flip and a clockwise angle of 0, 90, 180 or 270. The layout code relies on that angle to decide whether width and height swap, through the `% 180 != 0` test. The printing path asks for the flip and then post-rotates a matrix by the angle. So the program's model of an orientation is "mirror left-right if flagged, then turn clockwise by the angle". The mirror probably comes first because the rotation is posted after it. The decomposition is complete and unambiguous, but it is one-directional. Once a caller has a flip and an angle, there is no way back to an ExifOrientation value that the rest of the program stores and passes around.

That gap matters as soon as the orientation has to change. If a user turns a photo another 90 degrees, the natural arithmetic is on the angle. The result still has to be stored as an ExifOrientation so that the layouters and the renderer keep working unchanged. Without a reverse mapping each caller has to repeat the pairing of codes that lives in the two switches here. It is easy to get Transpose and Transverse the wrong way round.

I want three public operations. The first is the inverse, taking a flip flag and an angle. The second composes an extra clockwise turn, and the third composes a left-right mirror of the oriented image. Both compositions follow from the model. Turning the finished image further clockwise leaves the flip alone and adds the angles. Mirroring after a clockwise turn is the same as mirroring first and then turning counterclockwise by the same amount. So the mirror toggles the flip and negates the angle. Both can therefore be written as the inverse applied to what IsHorizontalFlip and RotateAngle return, which keeps one table as the single source of truth.

For angles the inverse should be forgiving where it is safe and strict where it is not. A caller subtracting 90 from 0 should get 270, and a caller accumulating turns past 360 should wrap. A small private normaliser takes the remainder by 360 and lifts negatives into range. An angle that is not a multiple of 90 has no EXIF code, and silently rounding it would hide a caller's mistake. So the normaliser throws ArgumentOutOfRangeException, which needs `using System;`. When composing a rotation, the extra angle is normalised before it is added. A very large argument then cannot overflow the sum.

The inverse never yields Undefined. A flip of false with 0 degrees gives Normal. So rotating Undefined or an out-of-range enum value by 0 comes back as Normal. That matches how the existing functions already treat those inputs: no flip and 0 degrees. The header comment must say so and must describe the new direction, because today it only speaks of the forward mapping.

Some worked values. Rotate(Rotate270, 90) adds 270 and 90 to get 360, which normalises to 0 without a flip, giving Normal. Rotate(Transpose, 90) keeps the flip with the same 360, giving FlipHorizontal, and indeed R90 after R270 after the mirror leaves just the mirror. FlipHorizontally(Rotate90) toggles the flip on and negates 90 to 270, giving Transpose, which the enum comment describes as a left-right flip plus a counterclockwise quarter turn. FlipHorizontally(FlipVertical) toggles the flip off with -180, giving Rotate180, as two perpendicular mirrors should.

Nothing existing changes. IsHorizontalFlip and RotateAngle keep their switches and results, so every current caller compiles and behaves as before. The new FromFlipAndAngle follows the file's style, with a result variable assigned inside a switch and returned at the end.

A test should pin down the round trip. For every code except Undefined, the inverse applied to its flip and angle returns the code itself, and Undefined returns Normal. Four successive Rotate calls by 90, or one by -360, return the starting code. FlipHorizontally applied twice is the identity. Negative multiples of 90 wrap, and an angle such as 45 throws.

@@ -3,7 +3,14 @@
  * follow the clockwise sense of the enum comments, so Rotate270, a counterclockwise quarter turn,
  * yields 270. Every mirrored code is expressed as a horizontal flip combined with one of these
  * angles. Undefined, Normal and any value outside the enum give no flip and 0 degrees.
+ *
+ * The reverse direction is also provided: FromFlipAndAngle turns a flip and any multiple of 90
+ * degrees (negative or beyond 360) back into a code, and Rotate and FlipHorizontally compose a
+ * further clockwise turn or a left-right mirror of the oriented image with an existing code.
+ * These never produce Undefined; no flip with 0 degrees is reported as Normal.
  */
+using System;
+
 namespace ElvaFen.Models.Common
 {
     public enum ExifOrientation
@@ -21,6 +28,20 @@
 
     public static class ExifOrientationUtils
     {
+        private static int NormalizeAngle(int angle)
+        {
+            int resultAngle = angle % 360;
+            if (resultAngle < 0)
+            {
+                resultAngle += 360;
+            }
+            if (resultAngle % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle), angle, "angle must be a multiple of 90 degrees.");
+            }
+            return resultAngle;
+        }
+
         public static bool IsHorizontalFlip(ExifOrientation orientation)
         {
             bool resultFlip = false;
@@ -66,5 +87,40 @@
             }
             return resultAngle;
         }
+
+        public static ExifOrientation FromFlipAndAngle(bool horizontalFlip, int angle)
+        {
+            ExifOrientation resultOrientation = ExifOrientation.Normal;
+            switch (NormalizeAngle(angle))
+            {
+                case 90:
+                    resultOrientation = horizontalFlip ? ExifOrientation.Transverse : ExifOrientation.Rotate90;
+                    break;
+                case 180:
+                    resultOrientation = horizontalFlip ? ExifOrientation.FlipVertical : ExifOrientation.Rotate180;
+                    break;
+                case 270:
+                    resultOrientation = horizontalFlip ? ExifOrientation.Transpose : ExifOrientation.Rotate270;
+                    break;
+                default:
+                    resultOrientation = horizontalFlip ? ExifOrientation.FlipHorizontal : ExifOrientation.Normal;
+                    break;
+            }
+            return resultOrientation;
+        }
+
+        // Turning the oriented image further clockwise keeps the flip and adds the angles.
+        public static ExifOrientation Rotate(ExifOrientation orientation, int angle)
+        {
+            int resultAngle = RotateAngle(orientation) + NormalizeAngle(angle);
+            return FromFlipAndAngle(IsHorizontalFlip(orientation), resultAngle);
+        }
+
+        // Mirroring the oriented image left-right toggles the flip and reverses the angle, because
+        // turning clockwise and then mirroring equals mirroring and then turning counterclockwise.
+        public static ExifOrientation FlipHorizontally(ExifOrientation orientation)
+        {
+            return FromFlipAndAngle(!IsHorizontalFlip(orientation), -RotateAngle(orientation));
+        }
     }
 }
